Three exits of the rare-box popup (paying diamonds, pressing Close, the pause key) each repeat the same closing steps. A change to how the popup closes has to be made three times, and a missed copy breaks the guard that stops the close callback running twice.

Today the Diamond handler, the Close handler and DoPauseKey each end with the same three statements. They set isClose to true, run a callback through UtilsEvent.Excute, and start the close animation with UIUtils.CloseWindows(Ts, this, Shadow2). The only difference is the callback: buyCallBack after a diamond purchase, closeCallBack for the other two. The ordering matters. isClose has to be set before anything else, because DoPauseKey reads it to avoid a second close. The callback runs before the animation, which the comment in the Diamond handler relies on. Three copies of that ordering are three chances for one to drift.

I want one private method that takes the callback and does the three steps in that order. The diamond path passes buyCallBack, and the Close button and DoPauseKey pass closeCallBack. DoPauseKey keeps its own isClose == false check around the call, so the guard stays where it is read.

I considered folding that check into the helper, but then the Close button would silently do nothing on a second press, and the Diamond button would spend diamonds without running buyCallBack. That is a behaviour change. I also leave AdsCallBack out of the helper. It resets the ad type and calls Hide() rather than CloseWindows, so it is a different exit. Sharing only the isClose-and-callback part would make the helper harder to read than the two lines it saves there.

Behaviour stays exactly the same. Take a press on Close with isClose false: before and after, isClose becomes true, closeCallBack runs, and then the close animation starts. A pause-key press right after that finds isClose true and does nothing, as today. With enough diamonds, UseMoney is called first, then isClose is set, buyCallBack runs and the window closes, still in that order. The existing test that clicks Close and expects the page to be gone should still pass unchanged. Any extra test only needs to check that Close followed by the pause key runs closeCallBack once.

@@ -67,9 +67,7 @@
             if (SingerObject<SLongMoneyManager>.inst.IsEnoughMoney(txtdiamond, SLongMoneyManager.MoneyType.Diamond))
             {
                 SingerObject<SLongMoneyManager>.inst.UseMoney(txtdiamond, SLongMoneyManager.MoneyType.Diamond);
-                isClose = true;
-                UtilsEvent.Excute(buyCallBack);
-                UIUtils.CloseWindows(Ts, this, Shadow2);
+                CloseWith(buyCallBack);
             }
             else
             {
@@ -79,9 +77,7 @@
         };
         Close.OnClick = (obj) =>
         {
-            isClose = true;
-            UtilsEvent.Excute(closeCallBack);
-            UIUtils.CloseWindows(Ts, this, Shadow2);
+            CloseWith(closeCallBack);
         };
     }
 
@@ -134,10 +130,17 @@
     {
         if(isClose == false)
         {
-            isClose = true;
-            UtilsEvent.Excute(closeCallBack);
-            UIUtils.CloseWindows(Ts, this, Shadow2);
+            CloseWith(closeCallBack);
         }        
+    }
+
+    // Shared animated exit: marks the page closed first, so a later pause-key press does not run
+    // the close callback again, then runs the given callback before the close animation starts.
+    private void CloseWith(System.Action callBack)
+    {
+        isClose = true;
+        UtilsEvent.Excute(callBack);
+        UIUtils.CloseWindows(Ts, this, Shadow2);
     }
 
     protected override void DoHide()
